The order tests for request properties claim the outcome does not depend on whether `Properties` is set before or after `Instrument` and `DataTypes`. They don't prove it. In each test, the request that sets properties first is the only one whose instrument has its own `ReturnCurrency` false. The request that sets them last always gets a bare instrument. The dictionary test's first request also never sets data types. So overriding an existing instrument entry is tested in one order only. The "data types get no properties" rule is tested in one order only. Both orders should be tested with the same inputs.

Two tests are meant to show that request-level properties land in the same place whichever order the object initializer assigns them: `FlagPropertiesApplyWhicheverIsSetLast` and `DictionaryPropertiesReachTheInstrument`. Each builds a `propertiesFirst` request and a `propertiesLast` request and runs the same assertions over both. That is the right idea. The trouble is that the two requests differ in more than order, so a pass says less than the comments claim.

In the flag test, `propertiesFirst` gets `new DSInstrument("VOD", new Dictionary<string, object> { { "ReturnCurrency", false } })`. `propertiesLast` gets a plain `new DSInstrument("VOD")`. The loop's comment says "The request flag overrides the instrument's own ReturnCurrency false". That is only exercised when the instrument is assigned after the properties. When `Properties` is assigned last, the instrument has no properties array at all, since the instrument test shows a single-symbol instrument has null `Properties`. Whatever the setter does there, it only ever builds a fresh array.

Here is what that misses. Suppose the `Properties` setter, when it runs after `Instrument`, adds only keys the instrument does not yet hold. A request built as `{ Instrument = VOD with ReturnCurrency false, DataTypes = ..., Properties = flags }` would then keep `ReturnCurrency` false. No current request has that shape, so the test stays green. Suppose instead the setter appended without checking. `Property` would then hit `SingleOrDefault` on two `ReturnCurrency` pairs and fail, but again only for a request shape the test never builds.

The dictionary test has the same asymmetry, plus one more. Its `propertiesFirst` has the instrument with its own `ReturnCurrency` false but sets no `DataTypes`. `propertiesLast` has a bare instrument and `DataTypes = new DSDataTypes("PL")`. The final check, that dictionary properties do not give the data type a properties array, is written against `propertiesLast` only. So the case where data types are assigned after the properties is never checked for leakage. Nor is the `Assert.Single` on `ReturnCurrency` ever applied to an instrument that already held that key when the properties came last.

What I want is for the order to be the only thing that varies between the first and last variants. Both variants should also be tried with each kind of instrument. That makes four requests per test: properties first or last, crossed with a plain instrument or one carrying `ReturnCurrency` false. Every assertion in the loop then applies to all four. That includes the override comment, which becomes true for the two requests whose instrument has its own value, rather than describing one of two.

I'll put this in a small builder next to the existing `RoundTrip` and `Property` helpers rather than writing four initializers out in each test. Writing them out by hand is exactly how the current mismatch crept in. A shared builder keeps both tests on the same set of shapes. The builder takes the `DSDataRequestProperties` to apply and a `Func<DSDataTypes>` for the data types. It returns the four requests, with the instrument built fresh for each request, and the data types too, since the setters mutate them. Taking a factory instead of a string array means I call `new DSDataTypes("PL", "PH")` and `new DSDataTypes("PL")` exactly as the tests already do, without relying on that constructor accepting an array. A second tiny helper builds the instrument, plain or with its own `ReturnCurrency` false, using the same two constructors the file already uses.

An alternative the code suggests is simply to swap which instrument each of the existing two requests uses. That only moves the gap to the other order. Another is to give both requests the instrument with its own value. That drops the bare-instrument path, where the setter has to create the array. Neither covers the cross product, which is four requests, so I take the four.

In the flag test, the loop also gains `Assert.Single(request.Instrument.Properties, x => x.Key == "ReturnCurrency")`, matching what the dictionary test already asserts. `Property` would throw on a duplicate anyway. But a named single-entry assertion states the intent and fails with a clearer message. The other flag assertions stay as they are: `ReturnNoDates` true, `ReturnName` absent from the instrument, and `ReturnName` true on every data type. They now run four times instead of twice.

In the dictionary test, I must not lose the request that never sets `DataTypes`. It shows that the instrument receives the properties even when no data types exist. So I keep one such request, properties first with the instrument carrying its own `ReturnCurrency` false as before, and concatenate it onto the builder's four for the instrument assertions. The data-type check cannot run on it, because the round-trip test shows an unset `DataTypes` comes back as an empty collection, and `Single()` would throw there. So that check moves into a second loop over the four built requests only. The old single assertion on `propertiesLast` becomes one of those four, so nothing is loosened.

Take one concrete input under both versions: the flags `ReturnCurrency | DontReturnDates | ReturnDataTypeExpandedName`, an instrument with its own `ReturnCurrency` false, and `Properties` assigned last. Today no request of that shape exists, so its `ReturnCurrency` value is never read. Under the new loop, it is read and must be `true` with exactly one entry. Now take the dictionary `{ ReturnCurrency: true, Source: "X" }` with `DataTypes = "PL"` assigned after `Properties`. Today that data type's `Properties` is never inspected. Under the new second loop, it must be null.

The new tests may well go red where the current ones are green. If so, that points at the setters on the request rather than at the tests. I'm not changing the library here, only making the tests cover what their comments already promise.

The comments need to follow. The flag test's opening comment now describes both instrument kinds as well as both orders. The in-loop comment notes that the override leaves a single entry. The data-type comment in the dictionary test says the check holds whether data types were set before or after the properties. The file header's sentence about request properties being copied onto the instrument and data types gets a clause saying this holds in either order and whatever the instrument already holds. Nothing outside the file calls these test helpers, and no public name changes.

@@ -1,6 +1,7 @@
 /*
  * Checks how request objects are built: the date strings DSDateType produces, instrument symbol
- * sets and flags, and how request-level properties are copied onto the instrument and data types.
+ * sets and flags, and how request-level properties are copied onto the instrument and data types,
+ * whichever order the request's properties are set in and whatever the instrument already holds.
  * RoundTrip passes a request through DataContractSerializer to show that date subtypes, tags and
  * data types survive serialization. Property reads one key from a properties array.
  */
@@ -38,6 +39,34 @@
         {
             var pair = properties == null ? null : properties.SingleOrDefault(x => x.Key == key);
             return pair == null ? null : pair.Value;
+        }
+
+        /// <summary>
+        /// A fresh "VOD" instrument, either with no properties of its own or carrying its own
+        /// ReturnCurrency false for a request to override.
+        /// </summary>
+        static DSInstrument NewInstrument(bool ownCurrency)
+        {
+            return ownCurrency
+                ? new DSInstrument("VOD", new Dictionary<string, object> { { "ReturnCurrency", false } })
+                : new DSInstrument("VOD");
+        }
+
+        /// <summary>
+        /// Builds four requests that differ only in order and instrument: for a plain instrument
+        /// and for one with its own ReturnCurrency, the properties are set once before Instrument
+        /// and DataTypes and once after them. Instruments and data types are created afresh for
+        /// every request because the property setters change them.
+        /// </summary>
+        static DSDataRequest[] BothOrders(DSDataRequestProperties properties, Func<DSDataTypes> dataTypes)
+        {
+            var requests = new List<DSDataRequest>();
+            foreach (var ownCurrency in new[] { false, true })
+            {
+                requests.Add(new DSDataRequest { Properties = properties, Instrument = NewInstrument(ownCurrency), DataTypes = dataTypes() });
+                requests.Add(new DSDataRequest { Instrument = NewInstrument(ownCurrency), DataTypes = dataTypes(), Properties = properties });
+            }
+            return requests.ToArray();
         }
 
         [Fact]
@@ -104,17 +133,17 @@
         [Fact]
         public void FlagPropertiesApplyWhicheverIsSetLast()
         {
-            // The same flags object is set before Instrument and DataTypes in one request and
-            // after them in the other, so the result must not depend on the order of the
-            // initializers.
+            // The same flags object is set before Instrument and DataTypes in half of the
+            // requests and after them in the other half, once with a plain instrument and once
+            // with one carrying its own ReturnCurrency false, so the result must depend neither on
+            // the order of the initializers nor on what the instrument already holds.
             var flags = new DSDataRequestProperties(DSDataRequestPropertyTypes.ReturnCurrency | DSDataRequestPropertyTypes.DontReturnDates | DSDataRequestPropertyTypes.ReturnDataTypeExpandedName);
-            var propertiesFirst = new DSDataRequest { Properties = flags, Instrument = new DSInstrument("VOD", new Dictionary<string, object> { { "ReturnCurrency", false } }), DataTypes = new DSDataTypes("PL", "PH") };
-            var propertiesLast = new DSDataRequest { Instrument = new DSInstrument("VOD"), DataTypes = new DSDataTypes("PL", "PH"), Properties = flags };
 
-            foreach (var request in new[] { propertiesFirst, propertiesLast })
+            foreach (var request in BothOrders(flags, () => new DSDataTypes("PL", "PH")))
             {
-                // The request flag overrides the instrument's own ReturnCurrency false;
-                // DontReturnDates reaches the instrument as "ReturnNoDates".
+                // The request flag overrides the instrument's own ReturnCurrency false and leaves
+                // a single entry; DontReturnDates reaches the instrument as "ReturnNoDates".
+                Assert.Single(request.Instrument.Properties, x => x.Key == "ReturnCurrency");
                 Assert.Equal(true, Property(request.Instrument.Properties, "ReturnCurrency"));
                 Assert.Equal(true, Property(request.Instrument.Properties, "ReturnNoDates"));
                 // The expanded-name flag goes to each data type as "ReturnName" and not to the
@@ -128,10 +157,11 @@
         public void DictionaryPropertiesReachTheInstrument()
         {
             var attributes = new DSDataRequestProperties(new Dictionary<string, object> { { "ReturnCurrency", true }, { "Source", "X" } });
-            var propertiesFirst = new DSDataRequest { Properties = attributes, Instrument = new DSInstrument("VOD", new Dictionary<string, object> { { "ReturnCurrency", false } }) };
-            var propertiesLast = new DSDataRequest { Instrument = new DSInstrument("VOD"), DataTypes = new DSDataTypes("PL"), Properties = attributes };
+            var requests = BothOrders(attributes, () => new DSDataTypes("PL"));
+            // A request that never sets DataTypes still passes the properties to its instrument.
+            var withoutDataTypes = new DSDataRequest { Properties = attributes, Instrument = NewInstrument(true) };
 
-            foreach (var request in new[] { propertiesFirst, propertiesLast })
+            foreach (var request in requests.Concat(new[] { withoutDataTypes }))
             {
                 // The request's ReturnCurrency replaces the instrument's entry rather than adding
                 // a second one.
@@ -139,9 +169,12 @@
                 Assert.Equal(true, Property(request.Instrument.Properties, "ReturnCurrency"));
                 Assert.Equal("X", Property(request.Instrument.Properties, "Source"));
             }
-            // Dictionary properties reach only the instrument; the data type still has no
-            // properties array.
-            Assert.Null(propertiesLast.DataTypes.Single().Properties);
+            foreach (var request in requests)
+            {
+                // Dictionary properties reach only the instrument; the data type still has no
+                // properties array, whether it was set before or after the properties.
+                Assert.Null(request.DataTypes.Single().Properties);
+            }
         }
     }
 }
